The end-to-end coverage only follows a player process that our own application object starts and then closes. In real use, someone can close the player while we hold it, or already have it open before we create ours. We want both situations tested: disposing after an outside kill must succeed and leave nothing running, and a player started beforehand must end up running, minimized, and gone after dispose.

The existing end-to-end check finishes by waiting up to ExitDelay and then expecting Running to be false, which is the tidy path: we own the process and we close it. Nothing there says what happens when the process disappears on its own, or when it is already there first. Those are ordinary events for a program that drives another desktop program, and the fixture already has an ExternalKill helper that goes straight to the manager without disposing anything, so the means to provoke one of them is at hand.

I want two more cases in the same category. The first, Case1B, creates the application, kills the process from outside, and then disposes. The point of interest is the Dispose call: it has nothing left to close, so it must not throw, and Running must still be false afterwards. The second, Case1C, launches the process from outside before creating the application, and then expects the state a normal creation should give, running and minimized, with the process gone after Dispose and the usual wait. I prefer separate cases to stretching the existing one, because a failure then names the situation that broke, and the existing assertions stay as they are.

The kill helper needs a small correction before it can carry an assertion. At present it calls Exit on the manager and returns. Suppose Exit only requests termination and the process takes another half second to end: a check of Running right after the helper can still see true, and Case1B fails for a reason unrelated to Dispose. With a WaitForExit bounded by ExitDelay after the Exit call, the same half second is absorbed and Running reads false. If the process is already gone when Exit returns, the wait should probably finish at once; that is worth confirming in the manager. I put the wait in the helper and not in the test so that anyone who kills the process this way gets a settled state.

Case1B also asserts Running before the kill and again between the kill and the dispose. Without the first, a player that never started would let the case pass while proving nothing; without the second, a kill that did not work would be hidden by Dispose closing the process normally. Case1C has the matching guard: it checks Running after the outside launch, so the application really does meet an existing process. No second wait follows Dispose in Case1B, since nothing should be left to end.

The expectation in Case1C is the one I am least sure of. Applying the same outcome to a process we did not start is a choice: an alternative rule would leave a foreign player open after Dispose. I choose the uniform rule because callers of the application object then need not know who started the player. Whether the application class already honours it still has to be checked by running the case against an installed player.

@@ -104,6 +104,43 @@
 
 
             Assert.IsFalse(m_applicationManager.Running);
+        }
+
+        [Test, Category("EndToEnd")]
+        public void Case1B()
+        {
+            m_application                       = CreateApplication();
+
+            Assert.IsTrue(m_applicationManager.Running);
+
+            ExternalKill();
+
+            Assert.IsFalse(m_applicationManager.Running);
+
+            // The process is already gone, so Dispose has nothing left to close. It must neither
+            // throw nor bring the process back.
+            ((IDisposable) m_application).Dispose();
+
+            Assert.IsFalse(m_applicationManager.Running);
+        }
+
+        [Test, Category("EndToEnd")]
+        public void Case1C()
+        {
+            // The process exists before the application is created, and the outcome is expected to
+            // be the same as when the application starts it.
+            ExternalLaunch();
+            Assert.IsTrue(m_applicationManager.Running);
+
+            m_application                       = CreateApplication();
+
+            Assert.IsTrue(m_applicationManager.Running);
+            Assert.IsTrue(m_applicationManager.IsMinimized);
+
+            ((IDisposable) m_application).Dispose();
+            m_applicationManager.WaitForExit(ExitDelay);
+
+            Assert.IsFalse(m_applicationManager.Running);
             
         }
         
@@ -143,6 +180,9 @@
         {
             // The exit goes through the manager directly, without disposing any MusicMatch object.
             m_applicationManager.Exit();
+            // The process gets up to ExitDelay to terminate, so that callers can check Running
+            // right after this call.
+            m_applicationManager.WaitForExit(ExitDelay);
         }
     }
 }
